A client created for a bracketed IPv6 target such as "[::1]:50051" reports a meaningless hostname and port 0, so anything that reads those two values is misled. Hostname and Port should be right for such targets, with results for all other targets unchanged.

The constructor derives Hostname and Port by splitting the target at its first colon, at most once. That suits "host:50051", but an IPv6 literal has colons inside the address. For "[::1]:50051" the split gives "[" and ":1]:50051"; the first becomes Hostname, the second fails uint.TryParse, and Port falls to 0. Nothing signals the problem, since port 0 is also what a target without a port gets. MPXProxy passes a value called channelIpAddress to this constructor, so a literal address is probably an ordinary input here.

The brackets exist to show where the address ends, so I let them decide where the search for the port separator begins. If the target starts with "[", the search starts just after the closing bracket; otherwise it starts at index 0 and finds the same first colon as today. Splitting at the last colon looks simpler, but it would turn "a:b:c" into host "a:b" instead of "a", and it would cut a bracketed address without a port in the middle. Parsing the target as a Uri would need a scheme added and could reject strings that are accepted now.

I keep the brackets in Hostname. Joining Hostname and Port with a colon then still gives a usable target, while a bare "::1" would become ambiguous. A reader of the property cannot guess that choice, so it belongs in a doc comment, along with the meaning of port 0.

With the new lines "[::1]:50051" gives "[::1]" and 50051, and "[::1]" alone gives "[::1]" and 0, where today it gives "[" and 0. If the closing bracket is missing, IndexOf returns -1, the start becomes 0, and the result is what it is now. An unbracketed "::1" also keeps its present outcome, an empty hostname and port 0. A test should pin both bracketed forms, plus "host:50051", "host", "host:x" and "a:b:c" to guard the existing results.

@@ -40,11 +40,13 @@
         _logStreamerClient = new LogStreamer.LogStreamerClient(_channel);
         _uploadClient = new MpxUploadService.MpxUploadServiceClient(_channel);
 
-        // Splitting at most once keeps any further colons in the second part, so "host:50051"
-        // gives port 50051, while "host", "host:x" and "a:b:c" all give port 0.
-        var parts = target.Split(':', 2);
-        Hostname = parts[0];
-        if (parts.Length > 1 && uint.TryParse(parts[1], out var port))
+        // The first colon separates host and port, so "host:50051" gives port 50051, while
+        // "host", "host:x" and "a:b:c" all give port 0. A bracketed IPv6 address has colons of
+        // its own, so there the search starts after the closing bracket.
+        var hostEnd = target.StartsWith('[') ? target.IndexOf(']') + 1 : 0;
+        var separator = target.IndexOf(':', hostEnd);
+        Hostname = separator < 0 ? target : target[..separator];
+        if (separator >= 0 && uint.TryParse(target[(separator + 1)..], out var port))
             Port = port;
         else
             Port = 0u;
@@ -98,7 +100,14 @@
     /// </summary>
     Channel IClient.CommunicationChannel() => _channel;
 
+    /// <summary>
+    /// Host part of the target. An IPv6 address keeps its square brackets, as in "[::1]".
+    /// </summary>
     public string Hostname { get; }
+
+    /// <summary>
+    /// Port part of the target, or 0 when the target has no valid port.
+    /// </summary>
     public uint Port { get; }
 
     private readonly ILogger _logger;
